A chest slot that holds no chest can still be told to open: it becomes active and starts counting down, then announces an expired chest that does not exist. An empty slot should ignore opening and never announce a chest expiry, so listeners and visuals only react to real chests. Filled slots should behave as they do now.

OpenChest sets Active to true and calls SetTimer with the stored openingTime without looking at Filled. That duration is stored when Init fills the slot, so on an emptied slot it is probably the one left by the previous chest, and on a never filled slot there is no meaningful value at all. OnExpired has the matching gap: it clears Active, calls ChestExpired(Chest), runs base.OnExpired and raises OnExpire with Chest, whether or not the slot holds one. Chest is the view object, so a listener receives a normal looking argument and has no hint that the slot is empty.

Take a slot with Filled false and a leftover openingTime of three hours. Today OpenChest leaves Active true and starts a three hour timer for nothing. With the check, Active stays false and SetTimer is never reached. Now take OnExpired with Filled false and Active already false, which could probably happen if a chest is collected while its countdown still runs. Today ChestExpired runs and OnExpire fires. Afterwards Active is still set to false and base.OnExpired still runs, but ChestExpired and OnExpire are skipped.

I prefer a quiet return to an exception in OpenChest, because ChestSlotPanel opens slots in response to clicks, and a stray click on an empty slot is no reason to break the input handler. Guarding only OpenChest would leave the late expiry case open, so both methods need the check. In OnExpired I test Filled once, before ChestExpired, and leave early. Testing it again just before OnExpire would be wrong: a handler that empties the slot during base.OnExpired would then suppress an event that fires today. Keeping the base call on the empty path lets the timed component finish its own expiry work.

For a filled slot the order of calls is untouched. The class comment describes opening and expiry as unconditional, so it has to change too. One thing still to check is that any code restoring saved slots fills them before opening them. Tests should pin down that opening an empty slot leaves Active false, that expiry on an empty slot clears Active without raising OnExpire, and that a filled slot still starts its timer and raises OnExpire once.

@@ -1,7 +1,8 @@
 /*
  * Timed slot that holds one chest view and drives its opening timer on top of TimedComponentBase.
  * Init fills the slot and stores the opening duration, and OpenChest marks it active and starts
- * the timer with that duration. Timer expiry clears Active and raises OnExpire. Chest clicks are
+ * the timer with that duration; an empty slot ignores the call. Timer expiry clears Active and
+ * raises OnExpire, the latter only if the slot still holds a chest. Chest clicks are
  * relayed upward through OnClick. When the chest reports it was opened, the slot hides and empties
  * itself if it is not active. Subclasses render the remaining time and cost and react to clicks
  * and collection.
@@ -70,8 +71,17 @@
             openingTime = new SerializableTimeSpan(openTime);
         }
 
+        /// <summary>
+        /// Starts the opening countdown of the held chest. Does nothing while the slot is empty.
+        /// </summary>
         public virtual void OpenChest()
         {
+            // Without a chest, openingTime is unset or left over from the previous one.
+            if (!Filled)
+            {
+                return;
+            }
+
             Active = true;
             SetTimer(openingTime.TimeSpan);
         }
@@ -85,6 +95,14 @@
         public override void OnExpired()
         {
             Active = false;
+            // The slot may have been emptied while its timer was still running. The timer itself
+            // still has to finish, but there is no chest whose expiry could be announced.
+            if (!Filled)
+            {
+                base.OnExpired();
+                return;
+            }
+
             ChestExpired(Chest);
             base.OnExpired();
             OnExpire?.Invoke(this, Chest);
